When video info is requested twice before the first request finishes, each result opens the sources popup. This happens after a double tap on the fetch button, or when a download item re-runs its URL while a fetch is still loading. The Url can also change during loading, for example through a paste or a re-download, and the popup then shows a video that does not match it. The download page saves that Url as the video's Facebook address, so the saved record points to the wrong post. Only the most recent request should open the popup, and only if Url still holds the address it fetched.

DownloadVideoInfoAction is an async void handler. It first checks IsUrlCheck. It then opens a loading dialog, awaits FacebookService.GetVideoInfo(Url), and, if a VideoInfo comes back, stores a new VideoInfoPopupViewModel on the MainViewModel and navigates to the popup. Nothing records that a request is already running. Nothing ties the result to the address that produced it. The URL is read from the Url property when the call starts, but the code that runs after the await behaves as though Url still holds that same value.

That assumption fails in several ordinary ways. The command getter returns a fresh Command on every read and has no CanExecute, so a second tap starts a second independent fetch while the first is still loading. DownloadItemViewModel assigns a new Url to the shared UrlPageViewModel and then executes DownloadVideoInfoCommand directly, and it can do this while an earlier fetch is still pending. A paste also assigns Url. When the older fetch finishes, it overwrites VideoInfoPopupViewModel and navigates anyway. In the double-tap case the user gets two popups stacked. In the changed-URL case the popup shows the video from the old address.

The second case does real damage. The download page builds its record with FacebookUrl taken from MainViewModel.GetInstance().UrlPageViewModel.Url at save time, and it probably takes the picture from the popup's VideoInfo. If Url has moved on, the saved download pairs one post's video with another post's address. A later re-download from that item then fetches the wrong post.

I want a simple rule. A fetch may open the popup only if it is still the most recent fetch started and Url still equals the address it fetched. Either check alone falls short. A counter alone misses the case where Url is reassigned and no new fetch follows, for example a paste during loading, or an invalid address typed in that the IsUrlCheck test then refuses. A URL comparison alone misses the double tap, because both requests carry the same address and both would pass.

To do this, the action takes a snapshot of Url into a local before its first await and passes that local to GetVideoInfo. The later comparison then measures against exactly what was fetched. Once the IsUrlCheck guard passes, the action increments a private integer counter and keeps its own number. After the await, and after the existing null check, it returns early if its number is no longer the latest or if Url no longer equals the snapshot. That return sits inside the using block, so the loading dialog for the dropped request still closes the same way it does today for a null result.

I considered two alternatives the code seems to invite. One is a busy flag that refuses new requests while one runs. That blocks the DownloadItemViewModel path: it sets Url and then executes, so the new request would be refused while the old one still completes against a Url that has since changed. Both requests would end up wrong. The other is to give the command a CanExecute bound to a busy state. The getters build a new Command each time, and I have nothing in view that raises a change for the command property, so a CanExecute would not refresh the button reliably. It would also not cover the direct Execute call from the download item. With the counter, the newest intent always wins and callers need no change.

The place of the counter increment matters a little. I put it after the IsUrlCheck refusal. A refused request then does not invalidate an earlier pending fetch on its own account. It can only get there by changing Url, and the URL comparison already catches that. Reading IsUrlCheck and taking the snapshot both happen before any await, so they describe the same Url value. The Url setter re-runs the check on every assignment, which keeps them consistent.

Take the double tap as an example, with a valid address A in Url. Today, two fetches of A run, and each one that returns a VideoInfo sets VideoInfoPopupViewModel and navigates, giving two popups. Under the new rule the first tap gets number 1 and the second gets number 2. When the first returns, 1 is not the latest, so it drops out without navigating and its dialog closes. The second passes both checks and opens one popup.

Now a changed address. A fetch of A is pending, and a download item sets Url to B and executes the command. Today, if A finishes after B's fetch starts, the popup for A opens while Url holds B, and a save would record B as the FacebookUrl for A's video. Under the new rule, A's request fails the counter check and the URL check, so it is dropped, and only B's result opens the popup. If instead the user pastes B during A's fetch without starting a new one, the counter still matches but the URL check fails. A's result is dropped and the user starts a fresh fetch for B when ready.

A dropped request shows no message, the same as a null result today. The user acted more recently, and that newer action produces its own outcome. Showing "not found" or similar text for a superseded request would be misleading. The refusal message for a non-Facebook URL, the loading text, and the navigation target all stay as they are.

Two comments need attention. The header comment describes the action as always opening the popup after a successful fetch, so it needs a sentence about superseded requests. The comment inside the using block says only that a null result ends the action, so it should cover the stale case as well. The Url property and every caller keep the same shape, so DownloadItemViewModel and DownloadPageViewModel compile and read what they read today.

A test should pin down several cases. Two executions of the command with the same valid URL, with the service completing in order, navigate exactly once and leave the popup view model holding the second result. Changing Url while a fetch is pending, with no second execution, produces no navigation. A single ordinary execution still navigates once with its VideoInfo. A null result still navigates nowhere and shows no message.

@@ -3,7 +3,9 @@
  * and it can paste from the clipboard, open the tutorial and fetch video info. Every assignment to
  * Url runs the check again, including a paste and DownloadItemViewModel's download again.
  * DownloadVideoInfoAction refuses when the flag is false. Otherwise it shows a loading dialog
- * while fetching and opens the sources popup with a new VideoInfoPopupViewModel.
+ * while fetching and opens the sources popup with a new VideoInfoPopupViewModel. A fetch whose
+ * result arrives after a newer fetch has started, or after Url has changed to another address,
+ * is dropped, so only the latest request opens the popup and the popup always matches Url.
  */
 using FacebookDownloaderVideo.Services;
 using System;
@@ -23,6 +25,7 @@
 
         private bool _isUrlCheck;
         private string _url;
+        private int _videoInfoRequest;
       
         #endregion Attributes
         #region Constructors
@@ -81,18 +84,29 @@
 
         private async void DownloadVideoInfoAction()
         {
+            // Taken before any await, so the fetch and the later check use the same address even
+            // if Url is assigned again while the info is loading.
+            string url = Url;
             if (!IsUrlCheck)
             {
                 await DialogService.ShowMessage("Information", "The URL you placed is not from Facebook");
                 return;
             }
 
+            int request = ++_videoInfoRequest;
+
             // The loading dialog closes when the using block ends, including when no video info
-            // comes back. A null result ends the action without any message.
+            // comes back or the request is dropped. Both end the action without any message.
             using (var dlg = UserDialogs.Instance?.Loading("Loading Information...", null, null, true, null))
             {
-                VideoInfo video = await FacebookService.GetVideoInfo(Url);
+                VideoInfo video = await FacebookService.GetVideoInfo(url);
                 if (video == null)
+                    return;
+
+                // A newer fetch started, or Url now holds another address, while this one was
+                // loading. DownloadPageViewModel saves Url as FacebookUrl, so opening the popup
+                // here would pair this video with the wrong address.
+                if (request != _videoInfoRequest || url != Url)
                     return;
 
                 // Assigned before navigating. DownloadPageViewModel later reads VideoInfo.Picture
